Asking for a voice line by id when its clip cannot be loaded fails silently: it cuts off the voice already playing and ducks the music for nothing. Such a request should leave both alone and give a warning that identifies the missing sound.

Both by-id voice paths, PlayVoice with SfxId and PlaySystemVoice with soundId, turn the id into a sound name and load it with an "as AudioClip" cast. That cast yields null when the asset is missing or is not an audio clip. Nothing looks at the result. The code goes straight on to BgmSupPress, stops the source, assigns the null clip and calls Play, which has nothing to play. A bad id therefore costs the player the line that was already being spoken and a dip in the music, and the developer gets no hint why.

I check the clip right after loading, before BgmSupPress and Stop, because those are the side effects a failed request should not have. Checking only around Play would still cut off the current voice. I return after a warning instead of throwing: a missing voice line is a content fault, and callers probably fire these requests in the middle of gameplay, where an exception would do more harm than silence. The warning carries both the id and the resolved name, since either a wrong id or a missing asset can be the cause and one value alone would not separate them.

Take PlayVoice("voice_missionclear") while another line is playing on _sfxVoiceAudio, with the asset absent. Today the music is ducked, the current line stops and the source is left holding a null clip. With the check, the current line runs on, the source keeps its clip, and the warning names voice_missionclear and the name it resolved to. When the asset loads, the order is as before: duck, stop, assign, play.

The one difference a caller can notice is that a failed request no longer silences the previous voice. It is worth checking that nobody relies on a bad id as a way to stop speech, though that seems unlikely. A test should pin down, for each source, that a missing clip leaves the clip, playback and music volume untouched and logs one warning per request, and that a valid clip still replaces the current one.

@@ -250,6 +250,15 @@
             var soundName = SoundDbMgr.GetSoundName(SfxId);
             var clip = RbResources.Instance.Load(soundName, typeof(AudioClip)) as AudioClip;
 
+            // Checked before ducking and stopping, so a missing clip neither dips the BGM nor cuts
+            // off the voice that is already playing.
+            if (clip == null)
+            {
+                Debug.LogWarning("Voice clip could not be loaded, id: " + SfxId
+                    + ", sound name: " + soundName);
+                return;
+            }
+
             BgmSupPress();
             _sfxVoiceAudio.Stop();
             _sfxVoiceAudio.clip = clip;
@@ -266,6 +275,15 @@
         {
             var soundName = SoundDbMgr.GetSoundName(soundId);
             var clip = RbResources.Instance.Load(soundName, typeof(AudioClip)) as AudioClip;
+
+            // As for effect voices, a missing clip leaves the BGM and the current system voice
+            // alone.
+            if (clip == null)
+            {
+                Debug.LogWarning("System voice clip could not be loaded, id: " + soundId
+                    + ", sound name: " + soundName);
+                return;
+            }
 
             BgmSupPress();
             _systemVoiceAudio.Stop();
